The XML export tests can only switch all five include boxes on together or off together, because the helper takes a single flag for all of them. A box that is wired to the wrong part of the output would go unnoticed. Examples are an index box that also emits relations, or a null box that also adds descriptions. The tests should be able to tick any chosen subset of the include boxes. There should also be cases that tick one box at a time and check that only that box's part appears in the exported CollectionSpecimen table.

Right now CreateXml checks only the CollectionSpecimen table and then sets all five XML include boxes to the same value: description, index, relations, null and permissions. It clicks buttonCreateXML and loads the Documentation.xml file that the export writes under My Documents. The two callers pass true or false. So the tests cover exactly two states: everything ticked, checked in XmlDocumentationIsWrittenWithTheTickedParts, and nothing ticked, checked in XmlDocumentationLeavesOutWhatIsUnticked. The comment on the helper even says that one flag switches every optional part on or off.

That leaves the mapping from each box to its part of the output untested. Suppose the dialog read checkBoxXML_IncludeIndex where it should read checkBoxXML_IncludeRelations. Both existing tests would still pass, because in each of them the two boxes always hold the same value. The same goes for the two attribute boxes. The all-on test expects both Description and Nullable, and the all-off test expects neither, so a swap between them is invisible. The dialog's job here is to let the user pick parts one by one, and the tests do not check that the picks are independent.

I want the helper to take the names of the boxes to tick and clear every other box. I considered adding a second bool per box, giving five positional flags. That reads badly at the call sites and is easy to get wrong. Passing the control names as params is clearer. CreateXml(Form, "checkBoxXML_IncludeIndex") says exactly what it does. CreateXml(Form) with no names gives the old all-off state, since the params array is then empty and Array.IndexOf returns -1 for every box. To avoid writing the list of five names twice, I move it into a static readonly IncludeBoxes array. The loop walks that array, and the all-on test passes the array itself. The existing comment about the shared flag becomes false, so I rewrite it to describe the new contract.

There is one edge case in this design. A typo in a box name would silently tick nothing, and a test expecting that part to be absent would pass for the wrong reason. So before touching the dialog, the helper asserts that every passed name is one of IncludeBoxes. Dialog.Control would probably fail on an unknown name anyway, but only for names it is asked to look up, and the helper never looks up passed names directly.

As for the callers, the helper is private and only these tests use it. XmlDocumentationIsWrittenWithTheTickedParts changes from true to IncludeBoxes and XmlDocumentationLeavesOutWhatIsUnticked changes from false to no argument. Both keep every assertion as it is. The box states they produce are the same as today: all five true, or all five false.

The new cases sit after the existing XML tests. A Theory covers the three boxes that add child elements. Index maps to Index, Relations to Relation and Permissions to Permissions. For each row, the test ticks only that box and expects the matching child to be present and the other two to be absent. It also expects the two attribute-driven parts to stay off, meaning no table Description and no Nullable on AccessionNumber. Two Facts cover the attribute boxes. Ticking only the description box should give the table Description "Specimens of the collections" and the AccessionNumber Description "Accession number of the specimen". It should add no Nullable, and the table should have six children, all of them columns. Ticking only the null box should give Nullable "NULL" on AccessionNumber, no table Description, and again six children. These values are the ones the all-on test already asserts, so they pin the same data from another angle. The new tests set the language code to "en", as the all-on test does, because they compare English descriptions.

Here is a concrete example. Today, calling the helper with true on the CollectionSpecimen table yields Index IX_CollectionSpecimen_AccessionNumber, the Relation on CollectionID and a Permissions node all at once. No call can produce the Index without the Relation. With the new helper, CreateXml(Form, "checkBoxXML_IncludeIndex") sets the index box to true and the other four to false. The Theory row then requires an Index child and rejects any Relation or Permissions child. CreateXml(Form, "checkBoxXML_IncludeNull") sets only the null box. With the table still holding its six Column elements, it expects ChildNodes.Count to stay 6 and Nullable to read "NULL".

The helper still reads the fixed Documentation.xml path, so a failed export could leave an earlier file behind. Each new case asserts both presence and absence, though. Leftovers from an all-on export would break the absence checks, and leftovers from an all-off export would break the presence check. So a stale file cannot make a single-box case pass. I leave the file handling and the existing comment about it unchanged, since they are still accurate.

I keep the Theory's list of child names local to the test rather than deriving it from the box names. The mapping from box to element is exactly what the test asserts, so it should be written out plainly in the InlineData rows.

@@ -28,17 +28,21 @@
             }
         }
 
+        private static readonly string[] IncludeBoxes = new string[] { "checkBoxXML_IncludeDescription", "checkBoxXML_IncludeIndex",
+            "checkBoxXML_IncludeRelations", "checkBoxXML_IncludeNull", "checkBoxXML_IncludePermissions" };
+
         /// <summary>
-        /// All five include boxes take the same state, so one flag switches every optional part on
-        /// or off.
+        /// Ticks exactly the named include boxes and clears the others, so each optional part can be
+        /// switched on alone; pass IncludeBoxes for every part or no names for none.
         /// </summary>
-        private static XmlDocument CreateXml(Form Form, bool Ticked)
+        private static XmlDocument CreateXml(Form Form, params string[] Ticked)
         {
+            foreach (string Box in Ticked)
+                Assert.Contains(Box, IncludeBoxes);
             // Only CollectionSpecimen is checked, which is why the Agent table must be absent.
             HtmlTests.CheckOnly(Form, "CollectionSpecimen");
-            foreach (string Box in new string[] { "checkBoxXML_IncludeDescription", "checkBoxXML_IncludeIndex", "checkBoxXML_IncludeRelations",
-                "checkBoxXML_IncludeNull", "checkBoxXML_IncludePermissions" })
-                Dialog.Control<CheckBox>(Form, Box).Checked = Ticked;
+            foreach (string Box in IncludeBoxes)
+                Dialog.Control<CheckBox>(Form, Box).Checked = Array.IndexOf(Ticked, Box) >= 0;
             Dialog.Click(Form, "buttonCreateXML");
             XmlDocument Xml = new XmlDocument();
             // The button writes to this fixed path under My Documents, so each call reads whatever
@@ -53,7 +57,7 @@
             DiversityWorkbench.Settings.LanguageCode = "en";
             using (Form Form = Dialog.Open())
             {
-                XmlDocument Xml = CreateXml(Form, true);
+                XmlDocument Xml = CreateXml(Form, IncludeBoxes);
                 XmlElement Table = (XmlElement)Xml.SelectSingleNode("/Documentation/Table[@Name='CollectionSpecimen']");
                 Assert.Equal("Specimens of the collections", Table.GetAttribute("Description"));
                 XmlElement Column = (XmlElement)Table.SelectSingleNode("Column[@Name='AccessionNumber']");
@@ -72,7 +76,7 @@
         {
             using (Form Form = Dialog.Open())
             {
-                XmlDocument Xml = CreateXml(Form, false);
+                XmlDocument Xml = CreateXml(Form);
                 XmlElement Table = (XmlElement)Xml.SelectSingleNode("/Documentation/Table[@Name='CollectionSpecimen']");
                 Assert.Equal(6, Table.SelectNodes("Column").Count);
                 // Six children and six columns means the unticked table holds only Column
@@ -82,5 +86,55 @@
                 Assert.False(((XmlElement)Table.SelectSingleNode("Column[@Name='AccessionNumber']")).HasAttribute("Nullable"));
             }
         }
+
+        [Theory]
+        [InlineData("checkBoxXML_IncludeIndex", "Index")]
+        [InlineData("checkBoxXML_IncludeRelations", "Relation")]
+        [InlineData("checkBoxXML_IncludePermissions", "Permissions")]
+        public void XmlDocumentationAddsOnlyTheChildOfTheSingleTickedBox(string Box, string Child)
+        {
+            DiversityWorkbench.Settings.LanguageCode = "en";
+            using (Form Form = Dialog.Open())
+            {
+                XmlDocument Xml = CreateXml(Form, Box);
+                XmlElement Table = (XmlElement)Xml.SelectSingleNode("/Documentation/Table[@Name='CollectionSpecimen']");
+                Assert.NotNull(Table.SelectSingleNode(Child));
+                foreach (string Other in new string[] { "Index", "Relation", "Permissions" })
+                    if (Other != Child)
+                        Assert.Null(Table.SelectSingleNode(Other));
+                Assert.False(Table.HasAttribute("Description"));
+                Assert.False(((XmlElement)Table.SelectSingleNode("Column[@Name='AccessionNumber']")).HasAttribute("Nullable"));
+            }
+        }
+
+        [Fact]
+        public void XmlDocumentationDescriptionBoxAddsOnlyTheDescriptions()
+        {
+            DiversityWorkbench.Settings.LanguageCode = "en";
+            using (Form Form = Dialog.Open())
+            {
+                XmlDocument Xml = CreateXml(Form, "checkBoxXML_IncludeDescription");
+                XmlElement Table = (XmlElement)Xml.SelectSingleNode("/Documentation/Table[@Name='CollectionSpecimen']");
+                XmlElement Column = (XmlElement)Table.SelectSingleNode("Column[@Name='AccessionNumber']");
+                Assert.Equal("Specimens of the collections", Table.GetAttribute("Description"));
+                Assert.Equal("Accession number of the specimen", Column.GetAttribute("Description"));
+                Assert.False(Column.HasAttribute("Nullable"));
+                Assert.Equal(6, Table.ChildNodes.Count);
+            }
+        }
+
+        [Fact]
+        public void XmlDocumentationNullBoxAddsOnlyTheNullability()
+        {
+            DiversityWorkbench.Settings.LanguageCode = "en";
+            using (Form Form = Dialog.Open())
+            {
+                XmlDocument Xml = CreateXml(Form, "checkBoxXML_IncludeNull");
+                XmlElement Table = (XmlElement)Xml.SelectSingleNode("/Documentation/Table[@Name='CollectionSpecimen']");
+                Assert.Equal("NULL", ((XmlElement)Table.SelectSingleNode("Column[@Name='AccessionNumber']")).GetAttribute("Nullable"));
+                Assert.False(Table.HasAttribute("Description"));
+                Assert.Equal(6, Table.ChildNodes.Count);
+            }
+        }
     }
 }
